On the contact tasks screen, pull-to-refresh can come back on while a row is still being edited or selected, so the gestures clash. It should stay off as long as either holds or a refresh is running, including when a refresh finishes mid-edit.

Each of the two list handlers decides on its own whether the layout accepts a pull. ListOnSelectedChanged sets Enabled from SelectedRowView alone, and ListOnEditChanged sets it from EditedView alone, so whichever event fires last wins and the other condition is forgotten. The end of the refresh handler is blunter still: after Refreshing becomes false it sets Enabled to true whatever the list is doing.

Take a row with EditedView set while SelectedRowView goes back to null. Today ListOnSelectedChanged evaluates null == null and enables the layout, although a row is still in edit mode. With a shared rule the EditedView check fails and Enabled stays false. Likewise, if a row is selected when a refresh ends, today Enabled becomes true; with the shared rule it stays false until the selection is cleared and SelectedChanged fires.

I could add the missing check to each handler, but that leaves the same condition written out in three places, which can then drift apart. One private method that reads the whole state suits this better, because it does not depend on the order of events. I include Refreshing in it, since a selection or edit change during a refresh would otherwise switch the layout back on early. That makes the order at the end of the refresh matter: Refreshing has to be false before the rule is evaluated, or the layout would stay disabled. The present order already does that.

The method relies on the list raising its events after SelectedRowView and EditedView are updated. The handlers already read those properties at that moment, so this is probably safe, but it is worth checking that neither is cleared silently. A test should pin down clearing a selection during an edit, clearing an edit during a selection, a refresh ending in either state, and the plain case where nothing is active and Enabled returns to true.

@@ -160,14 +160,23 @@
 
 		private void ListOnSelectedChanged(object sender, System.EventArgs eventArgs)
 		{
-			// Refresh is allowed only while no row is selected. ListOnEditChanged applies the same
-			// rule to edited rows.
-			_swipeRefreshLayout.Enabled = _list.SelectedRowView == null;
+			UpdateRefreshEnabled();
 		}
 
 		private void ListOnEditChanged(object sender, System.EventArgs eventArgs)
 		{
-			_swipeRefreshLayout.Enabled = _list.EditedView == null;
+			UpdateRefreshEnabled();
+		}
+
+		/// <summary>
+		/// Refresh is allowed only while no row is selected, no row is edited and no refresh is
+		/// running. One of these can end while another still holds, so all are checked together.
+		/// </summary>
+		private void UpdateRefreshEnabled()
+		{
+			_swipeRefreshLayout.Enabled = !_swipeRefreshLayout.Refreshing
+				&& _list.SelectedRowView == null
+				&& _list.EditedView == null;
 		}
 
 		private async void SwipeRefreshLayoutOnRefresh(object sender, System.EventArgs eventArgs)
@@ -187,7 +196,8 @@
 			}
 
 			_swipeRefreshLayout.Refreshing = false;
-			_swipeRefreshLayout.Enabled = true;
+			// A row may have been selected or edited while the refresh was running.
+			UpdateRefreshEnabled();
 		}
 
 		protected override void OnDestroy()
